ScreenManager's ScreenActivated and ScreenDeactivated events start out holding do-nothing lambdas so they can be raised without a null check. OnDestroy then has to build new empty lambdas just to drop the subscribers. The result is that every multicast list carries a dead entry, and a reader has to notice the trick to see why the raise sites are safe. The events should be declared and raised the ordinary C# way, and they should be cleared plainly on destroy. Subscribing with += and -= and what handlers receive must stay exactly as it is.

Right now both events are field-like events with initializers of the form s => { }. Because the backing delegate never starts as null, ActivateScreen can call ScreenActivated(screen) directly, and DeactivateScreen can call ScreenDeactivated(screen) directly. OnDestroy keeps that guarantee by assigning fresh no-op lambdas to both events, which also throws away whatever subscribers were attached. The pattern works, but it is an older workaround from before the null-conditional operator existed.

The problems are small but real. The s parameter in those lambdas is never used. Each lambda is a real entry in the invocation list, so every raise runs a method that does nothing. The "never null" promise is also spread over three places. If anyone later resets an event to null, or drops an initializer while refactoring, the bare calls in ActivateScreen and DeactivateScreen would throw NullReferenceException. Nothing at those call sites hints at the risk. OnDestroy is the strangest part: clearing subscribers is expressed as allocating two new closures.

The clearer form is to declare the events with no initializer and raise them with ?.Invoke(screen). In OnDestroy, both events are then set to null. Now the null case is handled where the event is raised, which is where a reader looks. Clearing means assigning null. No unused parameter or dummy delegate remains.

I prefer this to the other fix the code suggests, a private helper that checks for null before raising. With only two events and one raise site each, a helper adds a name without making anything clearer, and ?.Invoke is the standard idiom anyway. I also considered keeping the initializers and only changing OnDestroy, but that still leaves the dead entries and the hidden invariant.

Nothing changes for subscribers. GameManager subscribes with += and GameTimer unsubscribes with -=, and both operators work the same on a field-like event whether the backing field starts null or holds a lambda. When the last real handler unsubscribes, the field now goes back to null instead of the no-op, and ?.Invoke handles that. Handlers still receive the same CommonScreen argument, at the same points: in ActivateScreen after the screen is shown, and in DeactivateScreen after it is hidden or destroyed. The early return in DeactivateScreen, taken when the screen was not active, still raises nothing. Exceptions thrown by a handler still propagate the same way, because only the empty entry ahead of them disappears.

Take two examples. First, ActivateScreen<WorldMapScreen>() runs with nobody subscribed. Today ScreenActivated holds one delegate, the no-op, so one empty call runs. Afterwards the field is null and ?.Invoke skips the call. Second, GameManager has subscribed and DeactivateScreen<IntroScreen>() removes an active intro screen. Today the invocation list holds two entries, the no-op and then OnScreenDeactivated, and both run with the IntroScreen instance. Afterwards the list holds only OnScreenDeactivated, which gets the same instance. What GameManager sees is identical.

For edge cases, OnDestroy is the one that matters. After it runs, a late call on a destroyed manager, perhaps from a coroutine that still holds Instance, must not throw. Today that is safe because the no-ops are reinstalled. Afterwards it is safe because the fields are null and both raise sites use ?.Invoke. I also want a short comment in OnDestroy saying the null is expected, because the old initializers hinted at that contract and nothing else would. A doc comment on each event will say when it fires, which the lambda initializers never did.

A test should cover three things. Activating and deactivating a screen with no subscribers does not throw. A handler added with += receives the screen exactly once per activation, which shows no duplicate or leftover entries. After the manager's GameObject is destroyed, ActivateScreen or DeactivateScreen called through a stale reference raises nothing and does not throw. The existing play-mode tests that activate BattleViewer and query WorldMapScreen and MapViewer should pass unchanged, since none of them depend on the event's backing value.

@@ -26,8 +26,15 @@
 
         public static Transform CanvasTransform => Camera.main.GetComponentInChildren<Canvas>().transform;
 
-        public event Action<CommonScreen> ScreenActivated = s => { };
-        public event Action<CommonScreen> ScreenDeactivated = s => { };
+        /// <summary>
+        /// Raised after a screen has been moved to the top and shown. Null while nobody listens.
+        /// </summary>
+        public event Action<CommonScreen> ScreenActivated;
+
+        /// <summary>
+        /// Raised after an active screen has been hidden or destroyed. Null while nobody listens.
+        /// </summary>
+        public event Action<CommonScreen> ScreenDeactivated;
 
         private void Awake()
         {
@@ -37,8 +44,9 @@
 
         private void OnDestroy()
         {
-            ScreenActivated = s => { };
-            ScreenDeactivated = s => { };
+            // Dropping every subscriber leaves the events null; both raise sites allow for that.
+            ScreenActivated = null;
+            ScreenDeactivated = null;
         }
 
         public T ActivateScreen<T>() where T : CommonScreen
@@ -59,7 +67,7 @@
             _active.Add(screen);
             screen.transform.SetAsLastSibling();
             screen.gameObject.SetActive(true);
-            ScreenActivated(screen);
+            ScreenActivated?.Invoke(screen);
             return (T)screen;
         }
 
@@ -86,7 +94,7 @@
                 Destroy(screen.gameObject);
             }
 
-            ScreenDeactivated(screen);
+            ScreenDeactivated?.Invoke(screen);
         }
 
         public T GetScreen<T>() where T : CommonScreen =>
